Each refresh of the reception monitor empties the recent errors list and fills it again item by item, even when the store returns exactly the same errors. It also re-announces the last failure text and an already empty error message. Refreshes follow every snapshot the worker publishes, so bound views redo this work continually for nothing.

Make a refresh cost the screen only what actually changed. The list must still end up with the same errors in the same order as the store returns, and new errors, failures and messages must still appear immediately.

The path that matters here is the block that runs after both store reads succeed. It calls Errors.Clear(), adds every returned item back, assigns Snapshot and sets ErrorMessage to null. The header comment says that worker-driven refreshes happen once monitoring has started, and the handler's own comment says it reacts to Snapshot changes. So this block repeats for as long as the desktop is open, usually with little or no new information.

The cost is not the loop itself, since the read asks for at most 20 errors. The cost is what an ObservableCollection does on each call: a reset for the clear, then one add notification per item. A control bound to the list throws away its rows on the reset and builds them again one at a time, on the same thread that handles input. A row selection or scroll position is probably disturbed as well.

Take a steady state with 20 held errors where the store returns the same 20. The present lines raise one reset and 20 adds, 21 collection changes in all, to arrive at the list that was already there. With the held list compared against the returned one, every position matches and the collection raises nothing.

The more interesting case is one new error arriving while the list is full. If the store returns newest first, the held list E20 to E1 becomes E21 to E2. Today that is again 21 changes. A plain position-by-position comparison would not help, because every item has shifted by one and all 20 positions would look different. So I want an ordered merge: E21 is inserted at the front because E20 still occurs later in the new list, the next 19 match, and the surplus E1 is trimmed from the end. That is two changes.

The merge does not depend on the sort order, which I would rather not assume. If the store returns oldest first, E1 to E20 becomes E2 to E21: E1 is absent from the new list and is removed, 19 items match, and E21 is inserted at the end. Again two changes. After each step the held list agrees with the returned one up to that index, and the final trim removes anything beyond its length, so the end result is always the store's list in the store's order, duplicates included.

A merge can also be worse than a rebuild when the two lists barely overlap, because every stale item then costs its own removal. With H held items, L returned and K in common, the merge costs about H + L - 2K changes, while the rebuild costs L + 1. Once K is at least half of H, the merge is never dearer, provided the shared items keep their relative order. So I clear first when fewer than half of the held items survive, which gives exactly today's behaviour for a fully new list and a single reset when the store returns nothing.

This rests on how ProviderRealtimeErrorItem compares. It is probably a record with value equality, which still has to be checked. If it compares by reference, freshly read items never match, the overlap is zero, and the code falls back to clear and add. The benefit would be lost but the result would be no worse than now. The search is quadratic in the list length, but with a limit of 20 that is a few hundred comparisons at most in each pass, small next to rebuilding rows.

The Snapshot setter has a smaller version of the same waste. It raises LastFailureText on every assignment, and each reader then formats the local time again although the failure itself seldom changes. I compare the failure time and the code-or-type value that follows it, and raise the derived name only if one of them differs. A snapshot with the same failure at 10:00 UTC and the same code raises two names today and only Snapshot afterwards; a failure at 10:05 still raises both.

I considered skipping the Snapshot notification too when the new value equals the old one, and I leave it alone. A listener may treat it as a sign that a read has completed, for instance to redraw an age. I also considered storing the formatted text in a field, but then it would keep the culture in force when the refresh ran. Comparing the inputs leaves the getter as it is and avoids formatting just to decide whether anything changed.

ErrorMessage is set to null after every successful refresh, and the setter announces it even when it was null already. The shell observes this property, so each healthy refresh reaches it for no reason. I skip only the null-to-null case. A failure that repeats with identical text must still be announced, because the shell may want to show it again, so a general equality check would go too far.

Callers see the same public members. The overview model rebuilds its issue rows when IsBusy turns false, and the IsBusy setter is untouched, so that trigger stays. What a subscriber can notice is fewer events: no reset when most items survive, individual inserts and removals instead, and no repeated failure text or null message. The two comments that describe replacement and unconditional raising need to say what now happens.

Tests should count events on the Errors collection. An identical second read should give none, one new item in a full list should give two under either sort order, and a list with nothing in common should give one reset plus the adds. Each case should also assert that the final sequence equals the store's, and a reordered list and a list with duplicates deserve the same check. For the properties, I would pin that an unchanged failure raises Snapshot but not LastFailureText, and that two equal failure messages in a row are both announced.

@@ -4,9 +4,11 @@
  * refresh command, EnsurePresentationReadAsync, StartMonitoringAsync and changes to the worker
  * view model's Snapshot. Worker-driven refreshes happen only after StartMonitoringAsync sets the
  * monitoring flag, and Dispose clears that flag and unsubscribes. A busy flag makes overlapping
- * calls return at once instead of queueing.
+ * calls return at once instead of queueing. Refreshes repeat for as long as monitoring runs, so
+ * each one raises list and text notifications only for what differs from the data already held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -63,10 +65,26 @@
     }
 
     /// <summary>
-    /// Setting the snapshot also raises LastFailureText, because that text is derived from the
-    /// snapshot.
-    /// </summary>
-    public ProviderRealtimeHealthSnapshot? Snapshot { get => _snapshot; private set { _snapshot = value; OnPropertyChanged(); OnPropertyChanged(nameof(LastFailureText)); } }
+    /// Every assignment raises Snapshot. LastFailureText is derived from the snapshot, and it is
+    /// raised only when the failure time, or the code or type shown after it, is different.
+    /// </summary>
+    public ProviderRealtimeHealthSnapshot? Snapshot
+    {
+        get => _snapshot;
+        private set
+        {
+            var previous = _snapshot;
+            var failureChanged = previous?.LastFailureUtc != value?.LastFailureUtc
+                || (previous?.LastFailureCode ?? previous?.LastFailureType) != (value?.LastFailureCode ?? value?.LastFailureType);
+            _snapshot = value;
+            OnPropertyChanged();
+            if (failureChanged) OnPropertyChanged(nameof(LastFailureText));
+        }
+    }
+    /// <summary>
+    /// Recent errors in store order. A refresh keeps the items that are still current in place, so
+    /// bound rows are not rebuilt when little or nothing has changed.
+    /// </summary>
     public ObservableCollection<ProviderRealtimeErrorItem> Errors { get; } = [];
     /// <summary>
     /// The stored failure time is marked UTC and shown in local time, followed by the code or, when
@@ -77,7 +95,20 @@
         ? $"{DateTime.SpecifyKind(failed, DateTimeKind.Utc).ToLocalTime():yyyy-MM-dd HH:mm:ss} {Snapshot.LastFailureCode ?? Snapshot.LastFailureType}".Trim()
         : "لا يوجد";
     public bool IsBusy { get => _busy; private set { _busy = value; OnPropertyChanged(); RefreshCommand?.RaiseCanExecuteChanged(); } }
-    public string? ErrorMessage { get => _error; private set { _error = value; OnPropertyChanged(); } }
+    /// <summary>
+    /// Clearing a message that is already clear raises nothing. A repeated failure is still raised,
+    /// even when its text is the same as before.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get => _error;
+        private set
+        {
+            if (value is null && _error is null) return;
+            _error = value;
+            OnPropertyChanged();
+        }
+    }
     public AsyncRelayCommand RefreshCommand { get; }
 
     /// <summary>
@@ -105,10 +136,9 @@
             var snapshot = await _store.ReadLatestAsync(ProviderCode, ct).ConfigureAwait(true);
             // This reads at most 20 errors from the 24 hours before the current UTC time.
             var errors = await _store.ReadRecentErrorsAsync(ProviderCode, 20, DateTime.UtcNow.AddHours(-24), ct).ConfigureAwait(true);
-            // The list and snapshot are replaced only after both reads succeed, so a failure keeps
+            // The list and snapshot are updated only after both reads succeed, so a failure keeps
             // the previous data on screen.
-            Errors.Clear();
-            foreach (var item in errors) Errors.Add(item);
+            SynchronizeErrors(errors);
             Snapshot = snapshot;
             ErrorMessage = null;
         }
@@ -119,6 +149,39 @@
                 "تعذر قراءة حالة استقبال الرسائل.", "تحقق من الاتصال ثم أعد المحاولة.").DisplayText;
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Brings Errors to the given items in the given order, touching only the entries that differ.
+    /// For example, one new error in a full list costs one insert and one removal.
+    /// </summary>
+    private void SynchronizeErrors(IEnumerable<ProviderRealtimeErrorItem> items)
+    {
+        var latest = new List<ProviderRealtimeErrorItem>(items);
+
+        var kept = 0;
+        foreach (var item in Errors)
+        {
+            if (latest.Contains(item)) kept++;
+        }
+
+        // When fewer than half of the held items survive, single removals would raise more
+        // notifications than one reset followed by adding the new list.
+        if (kept * 2 < Errors.Count) Errors.Clear();
+
+        for (var index = 0; index < latest.Count; index++)
+        {
+            // A held item that the rest of the new list does not contain is no longer current.
+            while (index < Errors.Count && latest.IndexOf(Errors[index], index) < 0) Errors.RemoveAt(index);
+
+            // From here on, Errors matches the new list up to and including this index.
+            if (index < Errors.Count
+                && EqualityComparer<ProviderRealtimeErrorItem>.Default.Equals(Errors[index], latest[index])) continue;
+            Errors.Insert(index, latest[index]);
+        }
+
+        // Whatever lies beyond the new length was pushed out by the inserts or has expired.
+        while (Errors.Count > latest.Count) Errors.RemoveAt(Errors.Count - 1);
     }
 
     private async void OnWorkerChanged(object? sender, PropertyChangedEventArgs args)
